When a scene is fitted to its model, the view is exactly as wide or as high as the model's bounds, so the outermost points lie on the edge of the control and are hard to see or pick. Let a scene be set up, from the designer or code, to keep some free space around the fitted model. Scenes that do not ask for it must fit exactly as today.

FitZoom takes the larger of the bounds' X size and their Y size times aspect, and uses that number directly as the shown width: StartZoom and projZoomLevel become its negative, projCurZoom the number itself. On whichever axis decides the maximum, the model therefore ends exactly at the border of the control. A point on the extreme edge is drawn half outside or on the last pixel, and nothing in the scene lets anyone ask for a looser fit.

I want this as an option on the scene, called FitMargin, a share of the fitted size kept free on each side. It belongs next to Type, which is already an ordinary public property that the designer can set. A fixed margin would be shorter, but it would change the starting view of every existing scene. Zooming out a little after each fit would also work, yet StartZoom would then disagree with the zoom actually shown. Applying the share inside FitZoom keeps StartZoom, projZoomLevel and projCurZoom together. With a default of 0, marked as such for the designer, the factor is 1 and existing forms need no new setting.

Take bounds 100 wide and 40 high, top at 20, in a control with aspect 2. The present lines compare 100 with 80 and show a width of 100, so the left and right edges of the model touch the border. With a margin of 0.05 the shown width becomes 110, which leaves 5 units on each side. If the height is 60 instead, it decides the fit: the width goes from 120 to 132, the shown height from 60 to 66, and 3 units stay free above and below. One factor is thus enough for both axes.

The camera height should not move with the margin. curZoom is the larger of the fitted width and top + 1, and it has nothing to do with how much empty space is shown, so I keep it on the unwidened width: it stays 100 in the first example. Values that make no sense are brought into range in the setter, in the same spirit as this class turning a null line into an empty one: negative and NaN give 0, anything above 1 gives 1. NaN needs its own test because Math.Min and Math.Max pass it through. Without valid bounds the fallback width of 1 is widened too, which is harmless since there is no model to frame.

Setting the margin does not refit by itself; it counts from the next fit, so that a view someone has already zoomed does not jump. A test should pin the unchanged result at 0, both examples above, an unchanged curZoom, and the clamping. SimpleSection overrides Initialize, so it still has to be checked whether its fit goes through this method; if not, the option probably has no effect there.

@@ -59,11 +59,25 @@
         private Bounds modelBounds = new Bounds();
         private Line tempLine = new Line();
         private Bounds maxBounds = new Bounds();
+        private float fitMargin;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public View ParentView { get; set; }
 
         public SceneType Type { get; set; }
+
+        /// <summary>
+        /// Free space kept on each side of the model when the zoom is fitted to it, as a share of
+        /// the fitted size: 0 fits the model edge to edge, 0.05 leaves a twentieth of it on each
+        /// side. Values outside 0 to 1 are brought into that range. A new value counts from the
+        /// next fit; the current zoom stays as it is.
+        /// </summary>
+        [DefaultValue(0f)]
+        public float FitMargin
+        {
+            get { return fitMargin; }
+            set { fitMargin = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(value, 1f)); }
+        }
 
         /// <summary>
         /// Bounds of the model the camera is fitted to. Setting it also grows MaxBounds.
@@ -339,7 +353,8 @@
         }
 
         /// <summary>
-        /// Sets the zoom to show the whole of ModelBounds, and the camera height above its top.
+        /// Sets the zoom to show the whole of ModelBounds with FitMargin around it, and the camera
+        /// height above its top.
         /// </summary>
         private void FitZoom()
         {
@@ -350,8 +365,10 @@
                 width = 1f;
             }
 
-            StartZoom = projZoomLevel = -width;
-            projCurZoom = width;
+            // The margin only widens what is shown. The camera height below keeps to the model.
+            float shownWidth = width * (1 + 2 * FitMargin);
+            StartZoom = projZoomLevel = -shownWidth;
+            projCurZoom = shownWidth;
 
             float top = bounds.IsValid ? (float)bounds.Max.Z : 0f;
             curZoom = Math.Max(width, top + 1);
